The month view's calendar pane reports its bounds to UI Automation by treating the first weekday header as the top-left corner. When the headers run from right to left, that header is not the left edge, so the pane shrinks to a sliver of the calendar. When there are no weekday headers at all, asking for the bounds throws. Screen readers and test tools use this rectangle to highlight and hit-test the calendar. It should enclose all week rows and weekday headers in either direction, and still be usable without headers. The usual left-to-right result should stay as it is.

ClientBounds builds its rectangle from two sources that are treated unequally. The right and bottom edges are the maximum over all MonthSingleWeekViewInfo items, so they hold whatever order the weeks come in. The left and top edges come from a single item: the first DayOfWeekHeader in WeekDaysHeaders. That is correct only while the first header is also the leftmost and topmost one, and nothing in the getter checks it. First() adds a second assumption, that at least one header exists. If there is none, it throws InvalidOperationException, even though the week rows alone describe a perfectly good area.

The usual case works today. With the first header at (10,20) and weeks reaching 700 and 500, the result is a 690×480 rectangle at (10,20). Now take the same calendar mirrored, where the first header is the rightmost one, at X 601, and the last header and the weeks start at X 10. The present arithmetic gives fromX 601 and toX 700, so the pane is 99 wide and starts at the last column on the right. An assistive tool would outline one column and miss the other six. I infer that a right-to-left layout stores its headers in weekday order, which probably puts the first one on the right. That is worth confirming in the view info, but the getter should not depend on the answer either way.

I want the pane to be the smallest rectangle around everything it is meant to cover: every weekday header and every week row. The mirrored example then gives (10,20) with size 690×480, the same as the left-to-right one, because a union does not care about order. Without headers, and with weeks from (10,40) to (700,500), the answer becomes (10,40) with size 690×460 instead of an exception. The early return of Rectangle.Empty when there are no week rows stays in front of this, so a view that is not ready still reports nothing.

A smaller fix would be to take the minimum X and Y over the headers and leave the rest alone. That settles the mirrored case, but Min throws on an empty sequence just as First does, so the headerless case would need its own branch with a fallback to the weeks. Testing for a right-to-left setting and choosing the last header would be worse, since it ties the getter to one more layout rule. Collecting rectangles and joining them handles both cases with one path and no special conditions.

The join needs care with rectangles that have no area. Rectangle.Union treats (0,0,0,0) as a real point, so one header that is not laid out yet would drag the pane to the origin. CombineBounds therefore skips any item whose width or height is not positive. It also starts from the first real item rather than from Rectangle.Empty, for the same reason. If every item lacks an area, the result is Rectangle.Empty, which matches what the getter already returns when it has no weeks.

One consequence is visible to callers: the left and top edges now take the week rows into account, and the right and bottom edges take the headers into account. Where weeks and headers line up, the numbers do not move. If a week row starts further left than the headers, the pane grows to include it, which I think is right for a pane described as the calendar area. I still have to check that CellContainers holds only rows on screen, since a row positioned above the headers would now raise the top edge. MonthViewAccessible only constructs this class with its MonthView and adds it as a child, so that use is unaffected.

A test should pin down four cases: left-to-right headers giving the familiar 690×480 rectangle, mirrored headers giving that same rectangle, no headers giving the union of the weeks, and an empty header among real ones leaving the result unchanged. The mirrored case matters most, because the present code returns a plausible but wrong rectangle there instead of failing. The helper that reads the headers keeps going through GraphicsInfoArgs, so it uses the same Bounds the getter relies on now.

@@ -1,7 +1,9 @@
 /*
  * UI Automation pane holding one calendar area per resource shown in the month view. Children are
  * built from the view's resource headers, whether they are drawn as tabs or as headers.
+ * The pane's own bounds enclose the week rows and the weekday headers, in either layout direction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,17 +23,10 @@
 	  var cells = MonthView?.ViewInfo?.CellContainers.OfType<MonthSingleWeekViewInfo>().ToArray();
 				if(cells == null || cells.Length == 0)
 					return Rectangle.Empty;
-		// The pane spans from the first weekday header's top-left corner to the furthest right and
-		// bottom edges of the week rows. For example, a header at (10,20) with weeks reaching 700
-		// and 500 gives a 690×480 rectangle.
-		int toX = cells.Max(n => n.Bounds.Right);
-		int toY = cells.Max(n => n.Bounds.Bottom);
-				int fromX = 0;
-				int fromY = 0;
-			  CYMENEX.Utils.Drawing.GraphicsInfoArgs infoArgs = MonthView.ViewInfo.WeekDaysHeaders.OfType<DayOfWeekHeader>().First();
-				fromX = infoArgs.Bounds.X;
-				fromY = infoArgs.Bounds.Y;
-				return new Rectangle(fromX, fromY, toX - fromX, toY - fromY);
+				// The pane encloses every weekday header and every week row, whichever side the headers
+				// start from. For example, headers whose outermost corner is (10,20) with weeks reaching
+				// 700 and 500 give a 690×480 rectangle. Without headers the week rows alone count.
+				return CombineBounds(GetWeekDaysHeaderBounds().Concat(cells.Select(n => n.Bounds)));
 			}
 		}
 		protected override ChildrenInfo GetChildrenInfo() {
@@ -40,6 +35,11 @@
 			// unavailable.
 			info["ResourceTabs"] = MonthView?.ViewInfo?.ResourceHeaders.Count ?? 0;
 			return info;
+		}
+		// Yields nothing when the view has no weekday headers.
+		IEnumerable<Rectangle> GetWeekDaysHeaderBounds() {
+			foreach(CYMENEX.Utils.Drawing.GraphicsInfoArgs infoArgs in MonthView.ViewInfo.WeekDaysHeaders.OfType<DayOfWeekHeader>())
+				yield return infoArgs.Bounds;
 		}
 		protected override void OnChildrenCountChanged() {
 			if(MonthView?.ViewInfo != null) {
@@ -60,5 +60,16 @@
 		protected override string GetName() {
 			return "Calendar Area";
 		}
+		// Returns the smallest rectangle around all items. Items without an area are skipped: one that
+		// is not laid out yet sits at (0,0) and would stretch the result to that corner.
+		static Rectangle CombineBounds(IEnumerable<Rectangle> items) {
+			Rectangle result = Rectangle.Empty;
+			foreach(Rectangle item in items) {
+				if(item.Width <= 0 || item.Height <= 0)
+					continue;
+				result = result.IsEmpty ? item : Rectangle.Union(result, item);
+			}
+			return result;
+		}
 	}
 }
